Large plain numbers are hard to read on the chart's y axis and wherever else a value formatter supplies the text. Twelve and a half million with two decimals comes out as 12500000.00, and whole numbers beyond the int range do not come out correctly at all. I want a formatter to be able to show decimal and whole numbers of a million or more in short form, such as 12.5M or 3B, with negatives treated alike. This must be optional and off by default, so existing text stays exactly as it is. Dates, volatilities and prices with a format definition are not affected.

The formatter knows two ways to write a plain number. The Decimal unit rounds to the requested places and prints with a fixed "f" format, or uses the default double text when the count is negative. The Integer unit rounds and casts to int. Neither takes magnitude into account, so the text simply grows with the value. The y axis draws whatever its formatter's Format returns for each label, so a chart of large amounts gets a column of long digit runs in which the reader has to count zeros.

The Integer branch has a second problem at that scale. It casts the rounded double to int, so 3000000000 does not fit and the printed number has nothing to do with the value. A short form built from the double itself avoids the cast for exactly the values where it can fail. I leave the cast alone when the short form is off, because the request is that existing text does not move.

The setting belongs on the formatter instance, next to the decimal places and the format definition, because that is what the axis code holds and asks for text. I add a boolean property, AbbreviateLarge, which defaults to false, and the instance Format passes it along. The static overload that takes a format definition keeps its signature and forwards false to a new overload with one more argument. Code that calls the static methods today therefore binds to the same signatures and gets the same strings.

The alternative the code suggests is a new EUpDownType member for abbreviated numbers. I decide against it. Other code compares ValueUnit with specific members to make its own choices, so a new member could quietly fall outside those comparisons. It would also mix two questions, what kind of number this is and how compactly it should be written. A separate flag keeps the unit meaning what it means now.

The next choice is where shortening begins. A thousands suffix is tempting, but with up to three decimals kept, 12345 would become 12.345K, which is longer than the plain integer. From a million upwards the short form of a whole number is always shorter: 1234567 becomes 1.235M. So I start at a million and use M, B and T. Trailing zeros are dropped by the "0.###" format, so round axis values come out clean, and the decimal separator still follows the current culture as it does with "f". The suffix letters themselves are fixed and not localised.

Two inputs show the difference. For 12500000 with the Decimal unit and two places, the present code rounds to the same value and prints 12500000.00 under a culture with a decimal point. With the setting on, the value is divided by a million and prints as 12.5M. For 3000000000 with the Integer unit, the present code goes through the overflowing cast. With the setting on, the first division gives 3000, which is not below a thousand, so the next step divides by a billion and prints 3B. With the setting off, both take the old route.

Rounding at the boundaries needs care. I test the size on the value after it is rounded for display, not on the raw input. Otherwise 999999.6 as an Integer would print 1000000 while an exact million prints 1M. The same trap sits between suffixes: 999999999 divided by a million rounds to 1000 at three decimals, which would read 1000M. The loop looks at the rounded quotient, moves on to the billion step and gives 1B. Each step divides the value it was given rather than the previous quotient, so rounding errors do not pile up.

Infinity must not be shortened, since dividing it never brings it below a thousand and it would end up with a T behind it. The size test excludes it, so it takes the ordinary route. NaN already returns an empty string before the switch and still does. Negative values go through the absolute value in both comparisons and keep their sign, so -2500000 gives -2.5M. Beyond the trillions there is no further suffix, and the number in front of the T just grows.

The Price unit has a small catch. Without a format definition it falls back to whole numbers by calling Format again with the Integer unit. If that call kept its three arguments, the setting would be lost on the way, so it now passes the flag on. When a definition exists it still decides the text alone, because it carries its own price notation. Date and Volatility ignore the flag.

One limit has to be accepted by whoever switches this on. Three decimals means 1000000 and 1000400 both read 1M, so an axis zoomed into a narrow range of large values can show equal labels. That is a good reason for it to be a choice. Also, the series manager copies DecimalPlaces and FormatDef from a data provider's formatters to the axis ones individually, so the new setting probably has to be made on the axis formatter itself.

Tests should pin the old strings with the setting off, for Decimal with positive and negative place counts and for Integer. With it on, they should cover 999999.4 and 999999.6 as Integer, giving 999999 and 1M, then 999999999 giving 1B, a negative value, infinity without a suffix, and Price without a definition. The culture should be fixed in those tests, because the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Turns a double into display text according to an EUpDownType unit. The instance stores the unit,
- * decimal places and format definition, and its Format method passes them to the static overloads,
- * which share one switch over the unit.
+ * decimal places, format definition and abbreviation setting, and its Format method passes them to
+ * the static overloads, which share one switch over the unit. Abbreviation shortens decimal and
+ * whole numbers from a million up to a scaled value with a suffix, such as 1.5M.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
 		private double myReferenceValue;
 		private double myMinimalStep;
 		private FormatDefinition myFormatDef;
+		private bool myAbbreviateLarge = false;
+
+		/// <summary>
+		/// Values from this size up are shortened when abbreviation is on.
+		/// </summary>
+		private const double LargeValue = 1000000;
+		/// <summary>
+		/// Suffixes for millions, billions and trillions; each step is a factor of 1000.
+		/// </summary>
+		private static readonly string[] ourLargeSuffixes = new string[] { "M", "B", "T" };
 
 		#endregion
 
@@ -47,10 +58,15 @@
 		public double ReferenceValue { get { return myReferenceValue; } set { myReferenceValue = value; } }
 		public double MinimalStep { get { return myMinimalStep; } set { myMinimalStep = value; } }
 		public FormatDefinition FormatDef { get { return myFormatDef; } set { myFormatDef = value; } }
+		/// <summary>
+		/// When set, decimal and whole numbers from a million up are shown in short form, such as
+		/// 1.5M. Off by default.
+		/// </summary>
+		public bool AbbreviateLarge { get { return myAbbreviateLarge; } set { myAbbreviateLarge = value; } }
 
 		public string Format( double val)
 		{
-			return Format( val, myValueUnit, myDecimalPlaces, myFormatDef);
+			return Format( val, myValueUnit, myDecimalPlaces, myFormatDef, myAbbreviateLarge);
 		}
 
 		public static string Format( double val, EUpDownType valueUnit, int decimalPlaces)
@@ -60,28 +76,37 @@
 
 		public static string Format( double val, EUpDownType valueUnit, int decimalPlaces, FormatDefinition formatDef)
 		{
+			return Format( val, valueUnit, decimalPlaces, formatDef, false);
+		}
+
+		public static string Format( double val, EUpDownType valueUnit, int decimalPlaces, FormatDefinition formatDef, bool abbreviateLarge)
+		{
 			// NaN is always shown as an empty string, whatever the unit.
 			if (double.IsNaN( val)) return "";
 			switch (valueUnit)
 			{
 				case (EUpDownType.Price): 
 					// Without a format definition, prices fall back to whole numbers.
-					if (formatDef == null) return Format( val, EUpDownType.Integer, 0);
+					if (formatDef == null) return Format( val, EUpDownType.Integer, 0, null, abbreviateLarge);
 					return formatDef.Format( val);
 
 				case (EUpDownType.Decimal):
 					// A negative count turns off fixed decimals and uses the default double
 					// formatting.
+					double shown = (decimalPlaces < 0) ? val : Math.Round( val, decimalPlaces);
+					if (abbreviateLarge && IsLarge( shown)) return Abbreviate( shown);
 					if (decimalPlaces < 0)
 						return val.ToString();
 					// For example, 3.14159 with 2 places gives Math.Round 3.14, then "f2" gives
 					// "3.14". Culture-specific separators apply.
-					return Math.Round( val, decimalPlaces).ToString( "f" + decimalPlaces.ToString());
+					return shown.ToString( "f" + decimalPlaces.ToString());
 
 				case (EUpDownType.Integer):
 					// Math.Round rounds midpoints to even by default, so 2.5 gives "2" and 3.5
 					// gives "4".
-					return ((int)Math.Round( val)).ToString();
+					double whole = Math.Round( val);
+					if (abbreviateLarge && IsLarge( whole)) return Abbreviate( whole);
+					return ((int)whole).ToString();
 
 				case (EUpDownType.Date):
 					// The value is read as an OLE Automation date and shown in the current
@@ -97,5 +122,30 @@
 		}
 
 		#endregion
+
+		#region abbreviation
+
+		private static bool IsLarge( double val)
+		{
+			// Infinity cannot be scaled down, so it keeps its ordinary text.
+			return !double.IsInfinity( val) && Math.Abs( val) >= LargeValue;
+		}
+
+		private static string Abbreviate( double val)
+		{
+			double divisor = LargeValue;
+			int index = 0;
+			double scaled = Math.Round( val / divisor, 3);
+			// The rounded value is compared, so 999999999 gives "1B" and not "1000M".
+			while (index < ourLargeSuffixes.Length - 1 && Math.Abs( scaled) >= 1000)
+			{
+				divisor *= 1000;
+				index++;
+				scaled = Math.Round( val / divisor, 3);
+			}
+			return scaled.ToString( "0.###") + ourLargeSuffixes[index];
+		}
+
+		#endregion
 	}
 }
